The streamed prop jumps straight to every incoming sample. Tracked props such as a held object or a stand-in cube jitter visibly, and any noise in the stream lands on screen as it arrives. Users want an optional smoothing mode, off by default, so the prop glides toward each new pose while still following the stream. A real jump, such as a re-calibration or a teleport across the room, should still land at once and not slide there. Smoothing should start fresh when the followed prop or the OSC input changes. The position and rotation outputs report the pose actually shown.

Today all motion happens inside ReciveDataEvent. When a PropData arrives with a matching propName, the handler multiplies propData.propRotation by the Euler rotationOffset and writes the result to the instance's rotation. It then reads that rotation back to turn positionOffset, adds it to propData.propPosition, optionally scales the sum through ApplyAvatarScale, and writes it to the position. Nothing of the previous pose is kept. Every sample fully replaces the transform, so whatever noise the capture side sends shows on the prop frame by frame.

For a prop this is more noticeable than for a body. A rigid object held still in the hand should look still. Small positional wobble and rotational flicker make it look broken, especially on a cube with hard edges. What is missing is a way to trade a little latency for stability. It has to stay optional, because some users will want raw data, for example when the prop drives something else through the position and rotation outputs.

I will add three inputs next to the offsets. enableSmoothing is off by default, so existing graphs behave exactly as before. smoothingStrength defaults to 0.5 and is the share of the previous pose kept on each sample. snapDistance defaults to 1 and sets the distance beyond which a jump is applied at once instead of blended. I clamp the strength to the range 0 to 0.95 when it is used, not when it is stored. A user who types 1 or more would otherwise freeze the prop at its first pose forever. With the clamp, a negative strength behaves like 0, which means no smoothing.

The handler changes so that it first computes the target pose and then decides what to apply. targetRotation is propData.propRotation times Quaternion.Euler(rotationOffset), as before. The position offset is now turned by targetRotation directly, no longer by a transform read back after writing it. This matters once smoothing is on. If the offset were turned by the smoothed rotation, the tip of an offset prop would sweep in an arc that differs from where the tracker says it is. With smoothing off the two rotations are the same quaternion, apart from whatever tiny normalisation Unity does on assignment, so the unsmoothed path gives the same pose as now. Avatar scaling still applies to the whole target position before smoothing. That keeps the snap distance in the same scene units the prop is finally placed in.

I choose per-sample exponential smoothing inside the event handler. The node does all its work there, so there is no frame loop to hook into here, and a per-frame approach would need one. Per-sample blending is also deterministic. The same sequence of samples always gives the same poses, which makes it easy to reason about and to test. The cost is that the smoothing amount depends on the stream rate. A faster stream converges faster in wall-clock time. If the stream stops, the prop stays where the last blend put it, slightly short of the final target. With a steady stream this is a fraction of one step and I accept it for now.

The blend itself is Vector3.Lerp for position and Quaternion.Slerp for rotation, both with follow = 1 − clamped strength. Slerp keeps the rotation on the unit sphere and takes the short path, which plain component lerping would not guarantee. Take a previous pose at (0,0,0) and a target at (1,0,0) with strength 0.5. Today the prop lands on (1,0,0). With smoothing it lands on (0.5,0,0), and a second identical sample moves it to (0.75,0,0).

Snapping handles the case where blending is wrong. After a re-calibration or when the user moves the tracked object from one side of the stage to the other, sliding across the room looks worse than jitter. If snapDistance is positive and the straight-line distance from the last applied position to the target is strictly greater than snapDistance, the target is applied as-is, rotation included. With the default of 1, a target at (1,0,0) from (0,0,0) is exactly 1 away, which is not greater, so it is still blended to (0.5,0,0). A target at (2,0,0) snaps straight to (2,0,0). A snapDistance of 0 or less turns snapping off. I only test position for the jump. A large rotation with no movement is still a legitimate motion to smooth, and a second threshold would add another knob for little gain.

State is small: smoothedPosition, smoothedRotation and a hasSmoothedPose flag. The helper that picks the applied pose always records what it returned and sets the flag, even while smoothing is off. Switching smoothing on mid-stream then continues from where the prop actually is. Otherwise it would blend from some pose recorded before the user turned it off, which could be arbitrarily far away.

The flag has to be cleared when the followed object changes identity. A new propName refers to a different tracked thing, so the first sample for it must be applied directly, not blended from the old prop's pose. I add a watcher on propName in OnCreate, using the same Watch form the file already uses for showProp and oscInputAsset. InitOSC also clears the flag after it moves the subscription, because poses from another input are not continuous with the old ones. Both watchers fire once at creation, which only clears a flag that is already false, so that is harmless.

The scale and calibration part stays as it is. propData.propScale is still passed straight to Calibrate together with the prop type and showProp, and isCalibrated is still taken from that call. Smoothing the scale is a separate question, and Calibrate probably does more than apply it, so I leave it alone.

The callers I know of just add the node to a graph or find it among existing nodes. No field or method they rely on changes name or type. The new inputs are plain public fields with defaults that keep behaviour unchanged. GetPropPosition and GetPropRotation still read the instance transform, so with smoothing on they now report the smoothed pose. That is what the task asks for, because anything chained to them should match what is on screen. The three new labels use new localisation keys in the existing naming scheme. Their translations belong to the plugin's localisation data, not to this class.

Two comments need mending. The header says each PropData sets the rotation and then the position whose offset is turned by that rotation. That becomes a target pose that is either set or blended toward. The inline comment in the handler about the offset being turned by the final rotation now has to say the target rotation.

A test should pin down several things. With smoothing off, a sample gives the same pose as today, including the (0,0,1) offset becoming (1,0,0) under a 90° yaw. With strength 0.5 and snapDistance 1, samples at (1,0,0) then (1,0,0) from an initial (0,0,0) give (0.5,0,0) then (0.75,0,0). The very first sample after creation, after a propName change, or after an input change lands exactly on its target. A target more than snapDistance away lands exactly, and one exactly at snapDistance is blended. A strength of 1 still moves the prop by 5% per sample, and a negative strength follows the data exactly. Toggling smoothing on after a run with it off blends from the last shown pose.

@@ -2,8 +2,10 @@
  * Places a prop prefab in the Warudo scene and moves it with prop data that arrives through an OSC
  * input asset. OnCreate loads and instantiates the prefab, attaches a SetPropProperty component
  * that lists the "Cube" and "Sphere" children, and sets up watchers for the input asset and the
- * show flag. Each PropData whose name matches propName sets the rotation first and then the
+ * show flag. Each PropData whose name matches propName gives a target rotation and a target
  * position, whose offset is turned by that rotation and may be scaled by the linked avatar scale.
+ * With smoothing off the prop is set to that target pose; with it on, the prop is blended toward
+ * it unless the jump is larger than the snap distance.
  * It then calls Calibrate, and that result decides whether SetPropState may toggle visibility.
  */
 using Cysharp.Threading.Tasks;
@@ -56,6 +58,24 @@
     [Label("CALRIREN_PLUGIN_PROP_ROTATION_OFFSET")]
     public Vector3 rotationOffset = Vector3.zero;
 
+    [DataInput]
+    [Label("CALRIREN_PLUGIN_ENABLE_SMOOTHING")]
+    public bool enableSmoothing = false;
+    /// <summary>
+    /// Share of the previous pose kept on each sample while smoothing is on; 0 follows the data
+    /// exactly, and values are held to the range 0 to 0.95 so the prop never stops moving.
+    /// </summary>
+    [DataInput]
+    [Label("CALRIREN_PLUGIN_SMOOTHING_STRENGTH")]
+    public float smoothingStrength = 0.5f;
+    /// <summary>
+    /// A jump farther than this distance snaps the prop to the new pose instead of gliding to it;
+    /// 0 or less turns snapping off.
+    /// </summary>
+    [DataInput]
+    [Label("CALRIREN_PLUGIN_SMOOTHING_SNAP_DISTANCE")]
+    public float snapDistance = 1f;
+
     /// <summary>
     /// Scene instance created in OnCreate and destroyed in OnDestroy; the position and rotation
     /// outputs read its transform.
@@ -73,6 +93,18 @@
     /// Result of the latest Calibrate call; while false, SetPropState changes nothing.
     /// </summary>
     bool isCalibrated = false;
+
+    /// <summary>
+    /// Pose last applied to the prop, used as the starting point for the next smoothed sample.
+    /// Only meaningful while hasSmoothedPose is true.
+    /// </summary>
+    Vector3 smoothedPosition;
+    Quaternion smoothedRotation = Quaternion.identity;
+    /// <summary>
+    /// False until a sample has been applied, and again after the followed prop or input changes,
+    /// so the next sample is applied as-is instead of blended from an unrelated pose.
+    /// </summary>
+    bool hasSmoothedPose = false;
 
     // node dataoutput ----------------------------------------------
     [DataOutput]
@@ -131,6 +163,8 @@
 
         // variable to detect change showprop node value
         Watch(nameof(showProp), SetPropState, true);
+        // a different prop name means a different tracked object, so smoothing starts over
+        Watch(nameof(propName), ResetSmoothing, true);
     }
     protected override void OnDestroy()
     {
@@ -165,6 +199,8 @@
             oscInputAsset.onPropDataReceived += ReciveDataEvent;
             subscribedOscInput = oscInputAsset;
         }
+        // Poses from another input are not continuous with the old ones.
+        ResetSmoothing();
     }
 
     public void ReciveDataEvent(PropData propData)
@@ -174,11 +210,11 @@
             // Data for other prop names is ignored, so each node follows one named prop.
             if (propName == propData.propName)
             {
-                // transform data
-                instancedPropObj.transform.rotation = propData.propRotation * Quaternion.Euler(rotationOffset);
-                // The offset is turned by the final rotation; for example, (0,0,1) under a 90° yaw
+                // target transform data
+                Quaternion targetRotation = propData.propRotation * Quaternion.Euler(rotationOffset);
+                // The offset is turned by the target rotation; for example, (0,0,1) under a 90° yaw
                 // becomes (1,0,0).
-                Vector3 pos = propData.propPosition + instancedPropObj.transform.rotation * positionOffset;
+                Vector3 pos = propData.propPosition + targetRotation * positionOffset;
                 Vector3 scale = propData.propScale;
                 if (enableScaleSync)
                 {
@@ -187,7 +223,11 @@
                     pos = ApplyAvatarScale(pos);
                 }
 
-                instancedPropObj.transform.position = pos;
+                // Smoothing blends from the last applied pose toward the target; without it the
+                // target is applied as-is.
+                SmoothPose(pos, targetRotation, out Vector3 appliedPosition, out Quaternion appliedRotation);
+                instancedPropObj.transform.rotation = appliedRotation;
+                instancedPropObj.transform.position = appliedPosition;
 
                 isCalibrated = setPropProperty.Calibrate((PropType)propData.propType, scale.x, scale.y, scale.z, showProp);
             }
@@ -207,4 +247,33 @@
         }
         return Vector3.Scale(value, linkedAvatarScale);
     }
+
+    private void ResetSmoothing()
+    {
+        hasSmoothedPose = false;
+    }
+
+    private void SmoothPose(Vector3 targetPosition, Quaternion targetRotation, out Vector3 position, out Quaternion rotation)
+    {
+        position = targetPosition;
+        rotation = targetRotation;
+        if (enableSmoothing && hasSmoothedPose)
+        {
+            // A jump strictly farther than snapDistance is applied at once, rotation included.
+            bool jumped = snapDistance > 0f && Vector3.Distance(smoothedPosition, targetPosition) > snapDistance;
+            if (!jumped)
+            {
+                // Each sample moves (1 - strength) of the way; strength 0.5 from (0,0,0) toward
+                // (1,0,0) gives (0.5,0,0).
+                float follow = 1f - Mathf.Clamp(smoothingStrength, 0f, 0.95f);
+                position = Vector3.Lerp(smoothedPosition, targetPosition, follow);
+                rotation = Quaternion.Slerp(smoothedRotation, targetRotation, follow);
+            }
+        }
+        // The applied pose is recorded even while smoothing is off, so switching it on later
+        // continues from where the prop is instead of from a stale pose.
+        smoothedPosition = position;
+        smoothedRotation = rotation;
+        hasSmoothedPose = true;
+    }
 }
